A single experience award raises the player by one level at most. `Level.AddExp` carries the rest over even when it already covers the next level's cost, so the fraction from `GetExpPercentage` can reach 1 or more until another award arrives. We want a way to give a large award that grants every level it pays for, with the usual trophy check and gimmick count for each, stops at level 9999 and reports how many levels were gained. Callers should also be able to ask for that number beforehand without changing anything. Existing calls must behave as they do today.

`AddExp` adds the award to `sExperiencePoint` and then tests it once, with a plain `if`, against the cost of the current level. When the test passes, one cost is subtracted, the level rises by one, level trophies are checked and one level-up gimmick count is granted. Whatever remains stays in `sExperiencePoint`, even when it would pay for the next level as well. For small awards that is harmless, but a large one is only partly turned into levels.

Take a level that costs 20 with 15 held, and suppose the next level costs 22. Awarding 30 makes 45, the test passes, 20 is subtracted and 25 remains at the new level. That 25 already covers 22, yet nothing more happens. `GetExpPercentage` then divides 25 by 22 and returns about 1.14, although its own comment describes the result as a fraction of the cost already earned. The main menu passes that value to its level gauge, so the oddity can reach the player.

The excess is not lost; a later call to `AddExp` can settle it, one level at a time. But that makes the player's level depend on how an award is split up rather than on how much was earned. Saved data holds the level and the experience as they stand, so an unsettled excess can outlive the session too. Any caller wanting full settlement today has to know the costs and repeat calls with zero.

The obvious move is to turn the `if` in `AddExp` into a loop, and I decide against it. Carrying over after a single level is deliberate enough to be described in the comment above the test, and a test in the project awards the cost of two levels plus 3 in one call, which probably pins exactly that behaviour. Coin pickups also go through `AddExp`. Changing it would alter results that callers get now, so the full settlement becomes a separate method, `AddExpAllLevels`, which a caller chooses.

`AddExpAllLevels` adds the award first and then keeps paying for levels while the held experience covers the current cost. With the same numbers, 45 pays 20 and then 25 pays 22, leaving 3. It returns 2, because it compares the level at the end with the level at the start. If the level after that costs more than 3, the percentage is back below 1. An award that pays for nothing returns 0 and simply stays in hand.

The return value helps a caller that reacts after the award, but a reward screen may want to announce the gain first. `GetLevelGain` answers that question. It runs the same payment over local copies of the level and the experience, so it writes no static state, checks no trophies and grants no gimmicks. For the example it returns 2 while the player still holds 15. Passing 0 tells whether an excess left by `AddExp` is already enough for more levels.

Both loops must agree on when to stop, or the preview would promise something the award does not deliver. I therefore put the stopping rule in one private method, `CanLevelUp`, which takes the level and the experience as arguments instead of reading the statics. The preview passes its local copies and the award passes the live values. Each step subtracts `GetCostExp` of the level being left, so a table with rising costs is followed row by row.

A loop needs limits that a single `if` does not. `MAX` is declared as 9999, but neither `AddExp` nor `__AddLevel` compares the level with it. The new rule refuses to go further once the level is at or above `MAX`, and any experience left there stays in hand. I leave the two existing methods without a cap, since adding one would change what they do, and I note beside the constant which methods respect it.

The second limit concerns the table's contents. Costs come from imported data, and a row with a cost of zero would be payable forever: each pass would subtract nothing and raise the level again until `MAX`, granting a gimmick count every time. `CanLevelUp` therefore also requires the cost to be above zero, so the settlement stops at such a row. `AddExp` keeps its present answer there, which is one level per call, because its own condition does not change.

Three methods now need the same level-up steps, and a third copy of the trophy check and the gimmick grant would be easy to let drift. `LevelUp` holds the increment, the check and the grant in their present order. `PayLevelUp` subtracts the cost and then calls it. The subtraction has to come first, because `GetCostExp( sLevel )` would otherwise read the cost of the level just reached. `__AddLevel` still sets the experience to zero and then calls `LevelUp` directly, so the debug menu gets the same result as before.

Trophies and gimmicks are handled once per level inside the loop, not once at the end with the final level. A trophy tied to a level passed on the way probably depends on being checked with that exact number, and one gimmick count per level is the existing rule. In the example the trophy check therefore runs for both new levels and two counts are granted, the same as if the experience had arrived in smaller awards.

I do not reject negative awards. `AddExp` accepts them and just lowers the experience, and the new method treats them the same way: no cost is covered unless the balance still reaches it, so the usual result is 0. The comment in `GetExpPercentage` needs widening, since it explains only the ordinary case. It should say that a result of 1 or more is possible after `AddExp`, and where the full settlement can still leave one.

Tests should set a known level with zero experience, award the sum of two consecutive costs plus 3, and expect a gain of 2 with 3 left, assuming the third cost is above 3. The preview for the same award should return 2 and leave level and experience untouched. The same award through `AddExp` should still gain one level. Starting at 9999, a large award should return 0 and keep the experience. An award one short of the cost should return 0, and one exactly equal to it should return 1 with nothing left.

@@ -1,8 +1,9 @@
 /*
  * Tracks the player's level and experience in static state, with per-level experience costs taken
  * from the imported NormaList. Initialize builds an int-keyed map of the table, and SetState
- * restores saved values. AddExp and __AddLevel advance the level; each level-up checks level
- * trophies and grants one level-up gimmick count.
+ * restores saved values. AddExp, AddExpAllLevels and __AddLevel advance the level; each level-up
+ * checks level trophies and grants one level-up gimmick count. GetLevelGain tells how many levels
+ * an award to AddExpAllLevels would bring, without changing anything.
  */
 using UnityEngine;
 using System.Collections.Generic;				// Dictionaryクラスにアクセス.
@@ -13,6 +14,9 @@
 	#region constant define
 	
 	/// <summary>最大値</summary>
+	/// <remarks>
+	/// AddExpAllLevels and GetLevelGain stop here; AddExp and __AddLevel do not check it.
+	/// </remarks>
 	public const int MAX = 9999;
 	
 	/// <summary>レベルアップの必要経験値</summary>
@@ -46,6 +50,9 @@
 	{
 		// This is the fraction of the current level's cost already earned; for example, 15 held
 		// against a cost of 20 gives 0.75.
+		// AddExp can leave the whole cost or more in hand, and the result is then 1 or more: 25
+		// held against a cost of 20 gives 1.25. AddExpAllLevels spends all it can, so the result
+		// stays below 1 except where it stops early: at MAX, or on a cost that is not above zero.
 		return ( float ) sExperiencePoint / ( float ) GetCostExp( sLevel );
 	}
 	
@@ -61,10 +68,23 @@
 	{
 		// Unlike AddExp, this throws away any experience already earned toward the next level.
 		sExperiencePoint = 0;
-		sLevel++;
-		Trophies.CheckTrophies( TrophyType.PLAYER_LEVEL, sLevel );
-		// Each level-up grants one level-up gimmick count.
-		Gimmicks.AddGimmickCount( Gimmicks.LEVELUP );
+		LevelUp();
+	}
+
+	/// <summary>経験値を加えた場合に上がるレベル数を取得</summary>
+	/// <remarks>
+	/// Counts the levels AddExpAllLevels would gain; nothing is changed or granted.
+	/// </remarks>
+	public static int GetLevelGain( int iExp )
+	{
+		int lLevel = sLevel;
+		int lExp = sExperiencePoint + iExp;
+		while( CanLevelUp( lLevel, lExp ) )
+		{
+			lExp -= GetCostExp( lLevel );
+			lLevel++;
+		}
+		return lLevel - sLevel;
 	}
 	#endregion public method
 
@@ -86,6 +106,38 @@
 	private static int sExperiencePoint;
 	#endregion private variable
 	
+	#region private method
+
+	/// <summary>指定の経験値でレベルを上げられるか</summary>
+	private static bool CanLevelUp( int iLevel, int iExp )
+	{
+		if( iLevel >= MAX )
+		{
+			return false;
+		}
+		// A cost of zero would be payable forever, and repeating on it would run up to MAX.
+		int lCost = GetCostExp( iLevel );
+		return lCost > 0 && iExp >= lCost;
+	}
+
+	/// <summary>必要経験値を消費してレベル上昇</summary>
+	private static void PayLevelUp()
+	{
+		// The cost belongs to the level being left, so it is taken before the level rises.
+		sExperiencePoint -= GetCostExp( sLevel );
+		LevelUp();
+	}
+
+	/// <summary>レベルを1つ上げる</summary>
+	private static void LevelUp()
+	{
+		sLevel++;
+		Trophies.CheckTrophies( TrophyType.PLAYER_LEVEL, sLevel );
+		// Each level-up grants one level-up gimmick count.
+		Gimmicks.AddGimmickCount( Gimmicks.LEVELUP );
+	}
+	#endregion private method
+	
 	#region protected method
 	
 	protected override void Initialize()
@@ -109,11 +161,23 @@
 		// that level's cost.
 		if( sExperiencePoint >= GetCostExp( sLevel ) )
 		{
-			sExperiencePoint -= GetCostExp( sLevel );
-			sLevel++;
-			Trophies.CheckTrophies( TrophyType.PLAYER_LEVEL, sLevel );
-			Gimmicks.AddGimmickCount( Gimmicks.LEVELUP );
-		}
+			PayLevelUp();
+		}
+	}
+
+	/// <summary>経験値を加え、足りる分だけレベルを上げる</summary>
+	/// <returns>上がったレベル数</returns>
+	public static int AddExpAllLevels( int iExp )
+	{
+		int lStartLevel = sLevel;
+		sExperiencePoint += iExp;
+		// Unlike AddExp, this goes on while the excess covers the next cost. For example, costs
+		// of 20 and 22 with 15 held plus 30 give two levels and leave 3.
+		while( CanLevelUp( sLevel, sExperiencePoint ) )
+		{
+			PayLevelUp();
+		}
+		return sLevel - lStartLevel;
 	}
 	#endregion protected method
 }
